Auto-fit row height grows with the text and has no upper limit, so one long wrapped cell can ask for a very tall row. Callers that want to cap the height can only cut the result afterwards, which usually slices through a line of text. Let a caller give a maximum height and get back a height that ends on a whole line. Existing calls must keep their results.

GetHeightInTwips takes the pixel height from GetHeightInPixels, converts it to twips and rounds up. The row height behind it comes from RoundToIntegralLineRowHeight, which rounds the measured text to a number of lines and multiplies by the row height of a single line. Neither step knows about an upper limit, so the result simply follows the amount of text. A caller can clamp the returned number, but it doesn't know the line height of the format, so a plain clamp normally lands somewhere inside a line.

I want the limit in this class because the per-line row height is already held here, in _defaultRowHeightsForFont. I add an overload of GetHeightInTwips with a fourth argument and leave the three-argument form alone, so existing calls compile and return what they do now. The overload asks the existing method for the full height first and only does more work when that exceeds the maximum. A maximum expressed in lines would also be possible, but the method already answers in twips, and a limit on a row is more naturally given in the same unit.

Take a line height of 20 pixels and assume 15 twips per pixel, so one line is 300 twips. Text needing six lines gives 1800 twips today, whatever the caller would like. With a maximum of 1000, a clamp outside gives 1000, which is three lines and a third of a fourth. The new overload divides 1000 by 300, keeps three lines and returns 900. With a maximum of 1800 the full height fits and comes back untouched, since the comparison is inclusive.

Two edge cases need a decision. If the maximum is smaller than one line, say 200 against 300, rounding down would give a height of zero and probably hide the row, so I return the maximum itself. A maximum of zero or less means no limit. The line height is read with TryGetValue and not measured again: a successful measurement should already have stored it, and if measuring failed before that point there is no line to round to, so the maximum is returned. Asking the metrics provider again there could raise the very failure that the height calculation probably absorbs.

The rounding sits in a small static helper next to RoundToIntegralLineRowHeight, because it is the downward counterpart of the same idea. It works in unrounded twips per line and rounds up only at the end, as the existing conversion does, with a final Math.Min so that floating-point error can't push the answer past the maximum. Tests should pin the 900, 1800 and 200 results above, the zero maximum, and that the three-argument call still returns 1800 for the same text.

@@ -99,6 +99,29 @@
             // Rounding up keeps a fractional twip from making the row shorter than the measured
             // text.
             return (int)Math.Ceiling(Workbook.ConvertPixelsToTwips(_workbook, height, true));
+        }
+
+        /// <summary>
+        /// Gets the auto-fit height, limited to the whole lines that fit in the maximum height. A
+        /// maximum of zero or less sets no limit.
+        /// </summary>
+        public int GetHeightInTwips(WorksheetCellFormatData format, string cellText, int columnWidth, int maxHeightInTwips)
+        {
+            int heightInTwips = this.GetHeightInTwips(format, cellText, columnWidth);
+            if (maxHeightInTwips <= 0 || heightInTwips <= maxHeightInTwips)
+            {
+                return heightInTwips;
+            }
+
+            double lineHeight;
+            // Measuring stores the line height. If it failed before that, there is no line to
+            // round to and the maximum is used as it is.
+            if (!_defaultRowHeightsForFont.TryGetValue(format, out lineHeight))
+            {
+                return maxHeightInTwips;
+            }
+
+            return LimitToWholeLines(maxHeightInTwips, Workbook.ConvertPixelsToTwips(_workbook, lineHeight, true));
         }
 
         private static int GetCrlfCount(string text)
@@ -304,5 +327,17 @@
             // Math.Round rounds half to even, so exactly 2.5 lines rounds to 2.
             return Math.Round(textHeight / singleLineHeight) * singleLineRowHeight;
         }
+
+        private static int LimitToWholeLines(int maxHeightInTwips, double lineHeightInTwips)
+        {
+            double lines = Math.Floor(maxHeightInTwips / lineHeightInTwips);
+            // A maximum below one line is returned as it is, so the row does not collapse to 0.
+            if (lines < 1)
+            {
+                return maxHeightInTwips;
+            }
+
+            return Math.Min(maxHeightInTwips, (int)Math.Ceiling(lines * lineHeightInTwips));
+        }
     }
 }
